The package manager queries in AppValidator are harder to read than the questions they ask. Deciding whether an action resolves only to one package goes through a list of repeated names, a count and a per-item check. Queries that want no flags pass a bare 0 where a flags value is expected, the installed check keeps its success result apart from the call that decides it, and the package-restricted intent is built in steps. Each query should state its question plainly. Every method must keep its signature, its results and its debug message.

The awkwardness here is in form, not in outcome. DoesActionResolveToPackageName wants to know one thing: is the group of packages behind an action exactly the expected one? The present code collects one name per resolving activity into a List, so a package with several matching activities appears several times, and then it combines Count > 0 with All. A reader has to work out that the count is there because All is true for an empty sequence, and that repeats do no harm. The comment above the return spends three lines on exactly that.

The question is about a set, so I want the code to use one. If GetPackageNamesForAction returns a HashSet of names, the caller can ask whether that set equals the one-element set holding expectedPackageName. The empty case then needs no separate condition, because an empty set is not equal to a set with one member, and repeats disappear when the set is built.

Suppose an action resolves to two activities, both from "vault.app", and the expected name is "vault.app". Today the list is "vault.app", "vault.app", the count is 2, All holds and the answer is true. With the set, the single member "vault.app" equals the expected set and the answer is still true. If a third activity comes from "other.app", All fails today and the two-member set differs from the expected one, so both forms give false. With no resolving activity, the count test gives false today and the set comparison gives false as well.

I have to be sure that string comparison does not shift underneath this. The present lambda uses == on strings, which is ordinal and case-sensitive. A HashSet of string built without a comparer uses the default equality, which is the same, so "Vault.app" still does not match "vault.app". A null expected name also behaves alike: == treats null as equal only to null, and the set accepts a null member and compares it in the same way. The names are all read before the comparison in both forms, since ToList and the HashSet constructor each run through the whole sequence.

I considered staying with the list and adding Distinct, or swapping the count for Any. Distinct would still leave a test for one element followed by a test of its value, and Any would keep the two-part condition that makes the present line slow to read. Set equality says the whole thing once. Since GetPackageNamesForAction is private, changing its return type from List to HashSet does not reach any other class.

The second awkward habit is the literal 0 in the flags position, in GetPackageInfo and in the query inside CanActionBeOpenedSecurely. It compiles because C# converts a constant zero to any enum type, but the call does not say what the number stands for. A private constant of type PackageInfoFlags with the value 0 gives it a name and passes the same value. Writing default(PackageInfoFlags) at each call would also work, yet it is longer and still leaves the reader to infer that no flag is set. The action query keeps PackageInfoFlags.ResolvedFilter, because there a flag is really asked for.

IsAppInstalled has the shape of a lookup whose failure is an exception, and I keep that shape. What I move is the success result: return true belongs straight after the call that has to succeed, not below the catch block. I leave the catch as broad as it is, because the comment there says any exception means false, and narrowing it to the not-found exception would let others escape to callers. RequestVaultPublicKeyUseCase and VerifyVaultAppUseCase both return this result directly, so a new exception would go straight through them.

In CanActionBeOpenedSecurely the intent is created on one line and restricted on the next, and the query result gets a local only so its Count can be read. SetPackage returns the intent it was called on, so the restricted intent can be built in one expression, and the count can be compared where the query is made. The test remains exactly one match: zero activities give false, one gives true, two give false. The comment explaining this is still correct and stays. The debug line in GetPackageNamesForAction also keeps its text and still prints the query result, not the set.

The header comment should speak of the set of packages an action resolves to, since that is now what the helper returns. A test, probably with a substituted PackageManager, should pin the resolution cases: none, one, two from the expected package, and a mix with another package. It should also cover counts of zero, one and two for the restricted intent, and an installed check where the lookup throws something other than the not-found exception and still yields false.

@@ -1,7 +1,7 @@
 /*
  * Wraps PackageManager queries that check another app before handing work to it: whether it is
- * installed, whether its signing fingerprint matches an expected value, and which packages an
- * intent action resolves to. Package lookups and fingerprint reads that throw are reported as
+ * installed, whether its signing fingerprint matches an expected value, and which set of packages
+ * an intent action resolves to. Package lookups and fingerprint reads that throw are reported as
  * false instead of being thrown.
  */
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 namespace chat.Droid.App.Vault {
 	public class AppValidator {
 		private static readonly Logger Log = new Logger(typeof(AppValidator));
+		// For queries that set no PackageInfoFlags at all.
+		private const PackageInfoFlags NoFlags = 0;
+
 		private readonly Context context;
 
 		public AppValidator(Context context) {
@@ -24,14 +27,14 @@
 
 		public bool IsAppInstalled(string packageName) {
 			try {
-				// GetPackageInfo throws for a package that is not installed; any exception here
-				// means false.
-				context.PackageManager.GetPackageInfo(packageName, 0);
+				// GetPackageInfo throws for a package that is not installed, so getting past the
+				// call means true; any exception here means false.
+				context.PackageManager.GetPackageInfo(packageName, NoFlags);
+				return true;
 			}
 			catch {
 				return false;
 			}
-			return true;
 		}
 
 		public bool IsAppSignatureValid(string packageName, string expectedFingerprint) {
@@ -57,32 +60,29 @@
 		}
 
 		public bool DoesActionResolveToPackageName(string expectedPackageName, string action) {
-			var packageNames = GetPackageNamesForAction(action);
-			// False when nothing resolves. True only if every resolving activity belongs to the
-			// expected package: two activities from that package give true, while one more from
-			// any other package gives false.
-			return packageNames.Count > 0
-				&& packageNames.All(packageName => packageName == expectedPackageName);
+			// True only if the expected package is the one and only package that resolves: two
+			// activities from it still give true, while any other package, or nothing resolving
+			// at all, gives false.
+			return GetPackageNamesForAction(action).SetEquals(new[] { expectedPackageName });
 		}
 
-		private List<string> GetPackageNamesForAction(string action) {
-			var intent = new Intent(action);
+		// Holds each package once, however many of its activities resolve.
+		private HashSet<string> GetPackageNamesForAction(string action) {
 			var intentActivities = context.PackageManager.QueryIntentActivities(
-				intent,
+				new Intent(action),
 				PackageInfoFlags.ResolvedFilter
 			);
 			Log.Debug($"GetPackageNamesForAction: intentActivities = {intentActivities}");
-			return intentActivities
-				.Select(resolveInfo => resolveInfo.ActivityInfo.ApplicationInfo.PackageName).ToList();
+			return new HashSet<string>(
+				intentActivities.Select(resolveInfo => resolveInfo.ActivityInfo.ApplicationInfo.PackageName)
+			);
 		}
 
 		public bool CanActionBeOpenedSecurely(string action, string packageName) {
-			var intent = new Intent(action);
-			intent.SetPackage(packageName);
 			// The package is set on the intent, so only that package's activities are counted;
 			// zero or several matches both give false.
-			var intentActivities = context.PackageManager.QueryIntentActivities(intent, 0);
-			return intentActivities.Count == 1;
+			var packageIntent = new Intent(action).SetPackage(packageName);
+			return context.PackageManager.QueryIntentActivities(packageIntent, NoFlags).Count == 1;
 		}
 	}
 }
